When the machine has no rack holder for the requested rack module, testing a rack holder position fails with a bare null reference error that says nothing about the cause. The safe haven step then fails the same way, so the general safe haven handling never runs. Whoever runs the test should get an error that names the rack module, the requested position and the rack holders the machine does have. Safe haven handling must always run to its end, with or without a holder, and also when resetting the holder fails; that reset failure should still surface.

The constructor looks through `theMachine.theRackHolders` for a holder whose `CodeAndShellOrder` equals the rack module. The comment there already admits that `theRackHolder` stays null when none matches. `DoRequestLock` allows for that with its null test, so the package can be built and can ask for its locks without a holder. Nothing after that point expects the gap, and nothing tells anyone that it exists.

The first consequence shows in `DoExecute`. It goes straight into the switch, and the load case reads `theRackHolder.LoadPosition` as the argument of `GotoPosition`. With a null holder that read throws a NullReferenceException. The argument is evaluated before the call, so the cannula stays where it is, but the error text carries neither the module nor the position. A missing or wrongly coded holder then looks like a programming fault instead of a configuration one.

The second consequence is worse. `DoGotoSafeHaven` calls `theRackHolder.Reset()` with no test and only afterwards calls `base.DoGotoSafeHaven(aborted, error)`. With no holder, the reset throws and the base call is skipped. The same happens with a real holder whose `Reset` throws. The step meant to bring the machine to a safe state after trouble is therefore the one that trouble can cut short, and the `aborted` and `error` values never reach the base class.

I considered throwing from the constructor, since that is where the search fails. I decided against it. `ProductionManager` creates these packages directly, for instance with `RackModule.Vial` and `RackPosition_enum.lock_position`, and an exception there would arise in code that today gets an object back. Throwing at the start of `DoExecute` keeps the failure in the stage where it already happens, where the scheduler probably already handles errors from a running package. Construction and lock requests behave as before.

For the exception I use InvalidOperationException: the argument may be a perfectly good `RackModule` value, and it is the machine's set of holders that does not fit. This does replace a NullReferenceException, so any handler that catches that type by name would have to be checked, though I think it unlikely that one exists. I do not wrap failures coming from the cannula moves themselves. They presumably carry their own texts, and the scheduler may tell an abort from a fault by exception type, so changing that type could do harm.

To name the module at execution time the package has to remember it, so the constructor stores `aRackModule` in a new field next to the position. The message is built in a small private method, which also lists the codes of the holders present. That list is what turns the error into something a service engineer can act on: it shows whether the holder is absent altogether or is there under another code. An empty collection gives the word none instead of a blank.

Take a package for `RackModule.Vial` and `load_position`, and suppose for illustration that Vial has the value 1 while the machine's holders have codes 2 and 3. Today execution ends in a null reference error. With the new check it ends in "Rack position load_position cannot be tested: no rack holder matches rack module Vial (1). Rack holders present: 2, 3." If a holder with code 1 is present, the check passes and the switch runs exactly as it does now.

In `DoGotoSafeHaven` I put the reset in a try block and the base call in its finally block, and I skip the reset when there is no holder. For the same Vial package the present code throws at the reset; the new code goes on to the base call with the same `aborted` and `error`. When a holder exists and its reset throws, the base call now runs first and the reset exception then carries on to the caller. Swallowing it would hide a holder left in an unknown state, so I do not catch it.

Two edge cases deserve care. If the reset and the base call both throw, the exception from the base call replaces the reset one; that is how finally works, and I accept it because both calls have at least been tried. The other is that the base handling now runs after a failed reset, which it never did before. It probably moves the cannula out of the way, and that it does so safely beside a holder that did not reset should be checked on the machine. The order on a normal run stays reset first, then base.

Tests should pin down four things. With no matching holder, execution throws InvalidOperationException whose text contains the module, the position and the codes present, and the cannula gets no move. With an empty holder collection, the text ends in none. With no holder, the safe haven step reaches the base handling and throws nothing of its own. With a holder whose reset throws, the base handling still runs and the reset exception comes out. I also bring the comments on the class file and on the search into line, so they say where the missing holder is reported.

@@ -2,7 +2,8 @@
  * Drives the cannula to one position of a chosen rack holder and then resets that holder. The
  * constructor picks the holder whose CodeAndShellOrder equals the rack module value, and only that
  * holder is locked. DoExecute maps the requested rack position to the holder's load, normal or
- * back position.
+ * back position. If no holder matches, DoExecute fails with an error that names the rack module, the
+ * requested position and the holders present. The safe haven handling runs in every case.
  */
 using MILEDEX.CannulaStop;
 using MILEDEX.CoreLibrary;
@@ -12,6 +13,7 @@
 using MILEDEX.Commands;
 using MILEDEX.WorkPackages;
 using MILEDEX.ViewLibrary.Enumerations;
+using System;
 using System.Collections.Generic;
 
 namespace MILEDEX.WorkPackages
@@ -25,6 +27,7 @@
         Machine theMachine;
         RackManager theRackManager;
         RackHolder theRackHolder;
+        RackModule theRackModule;
         RackPosition_enum theRackPosition;
 
         public TestRackHolderPositionWP(RackModule aRackModule, RackPosition_enum testedRackPosition)
@@ -36,12 +39,36 @@
             foreach (RackHolder rh in theMachine.theRackHolders)
             {
                 // If several holders match, the last one wins. If none matches, theRackHolder
-                // stays null and no holder is added to the lock list.
+                // stays null, no holder is added to the lock list and DoExecute reports the
+                // missing holder.
                 if ((int)rh.CodeAndShellOrder == (int)aRackModule)
                     theRackHolder = rh;
             }
 
+            theRackModule = aRackModule;
             theRackPosition = testedRackPosition;
+        }
+
+        /// <summary>
+        /// Builds the error text for a rack module without a holder. It names the rack module, the
+        /// requested position and the codes of the holders that the machine does have.
+        /// </summary>
+        private string DescribeMissingHolder()
+        {
+            List<string> presentCodes = new List<string>();
+            foreach (RackHolder rh in theMachine.theRackHolders)
+            {
+                presentCodes.Add(((int)rh.CodeAndShellOrder).ToString());
+            }
+
+            string present = "none";
+            if (presentCodes.Count > 0)
+                present = string.Join(", ", presentCodes.ToArray());
+
+            return string.Format(
+                "Rack position {0} cannot be tested: no rack holder matches rack module {1} ({2}). " +
+                "Rack holders present: {3}.",
+                theRackPosition, theRackModule, (int)theRackModule, present);
         }
 
         protected override bool DoRequestLock(List<LockableResource> items)
@@ -56,6 +83,12 @@
 
         protected override void DoExecute()
         {            
+            // Without a holder there is no position to go to, so fail before any move.
+            if (theRackHolder == null)
+            {
+                throw new InvalidOperationException(DescribeMissingHolder());
+            }
+
             switch (theRackPosition)
             {
                 case RackPosition_enum.load_position:
@@ -84,10 +117,20 @@
 
         protected override void DoGotoSafeHaven(bool aborted, string error)
         {
-            // Repeats the reset done at the end of DoExecute, so an aborted run also leaves the
-            // holder reset.
-            theRackHolder.Reset();
-            base.DoGotoSafeHaven(aborted, error);
+            try
+            {
+                // Repeats the reset done at the end of DoExecute, so an aborted run also leaves the
+                // holder reset. If no holder was found, there is nothing to reset.
+                if (theRackHolder != null)
+                {
+                    theRackHolder.Reset();
+                }
+            }
+            finally
+            {
+                // Must run even if the reset fails. The reset error still goes to the caller.
+                base.DoGotoSafeHaven(aborted, error);
+            }
         }
     }
 }
